When a vertex in a loop slide has only one edge to slide along, the curve built for it always gets an extra end point pushed out past the vertex, in line with that edge. A tool that must keep such a vertex on its existing edge cannot ask for that. It has to accept a path that leaves the edge and correct it afterwards.

Let callers choose, when creating the slide curve, to have it stop at the vertex in this case. Vertices that slide along two different edges should be unaffected, and existing calls must keep giving the same curves and reference distances as today.

CreateLoopSlideVertexInfo builds a curve through the far end of one edge, the vertex, and the far end of another edge. When both slide edges turn out to be the same edge there is no third vertex to use, so one end becomes a synthetic point. The step is the vertex position minus the far end, multiplied by Curve.PointStratchRate, and it is added to the vertex position. With a positive rate, the point therefore lands on the side of the vertex away from the edge.

That suits a slide that may extend the surface, but nothing lets a caller decline it. The stretched point goes in whenever edge1 == edge2, both in the reversed order, where it is the last point, and in the forward order, where it is the first. The only influence a caller has is refDistIn, and that changes how far the point goes, not whether it exists.

Passing a reference distance of zero looks like a way around this, but it is a poor one. The stretched point would then sit exactly on the vertex, giving two coincident points and a segment of no length. Tangents and segment lengths are worked out from these points, and a degenerate segment is a likely source of bad values there. endPtStretched or startPtStretched would also still claim a stretch that is not real. Leaving the point out altogether is the honest description of a path that ends at the vertex.

Trimming the curve after it is built is the other route. The caller would have to find out which end is stretched, remove that point, clear the matching flag and then rebuild the segments, tangents and lengths. All of that knowledge already sits where the point is added, so the choice belongs there too. I take it as a bool, stretchPastVertex, and let it guard only the code that shortens or lengthens the step, adds the point and sets the flag.

Compatibility decides how the bool arrives. I keep the present signature and have it forward with true, and the full body moves under a second signature that carries the extra argument. An optional parameter would read about the same at the call site, but it changes the compiled signature, which breaks any assembly built against the old one. With two signatures that differ in argument count, existing calls bind as they do now, and true takes them through the same statements in the same order.

Take a vertex at (0,0,0) whose only slide edge ends at (2,0,0), and suppose for the example that the stretch rate is 1. The step is (-2,0,0). In the reversed order the present code gives (2,0,0), (0,0,0), (-2,0,0) and sets endPtStretched. With stretchPastVertex true the result is identical. With false the points are (2,0,0) and (0,0,0), and this code does not set the flag.

Now give the same vertex a refDistIn of 3. Today the normalised step is scaled to (-3,0,0), so the last point is (-3,0,0), while refDistOut still holds 2, because it is taken from the step before refDistIn replaces it. With the stretch declined, refDistIn has no bearing on the points, and refDistOut is still 2. I keep that value on purpose: one call's refDistOut can be handed to the next as refDistIn, and a caller that declines the stretch at one vertex and allows it at another should not find the chain broken by a null.

The branch for two distinct edges needs no change. There the end point is a real vertex, added in the else part, so the new argument has nothing to say about it. The text above the new signature states this, along with the consequence callers will notice: the single-edge curve has two points instead of three. Code that assumes the sliding vertex is always the middle point must not pass false without looking at the order first. The comment on the reversed order also has to say that the stretched point may be absent.

Refreshing the curve should need nothing extra. Each point keeps its Vertex or LoopSlideMidPoint in obj, and without the stretch only Vertex points remain, so positions are simply re-read from the mesh. What I still have to check is that Curve and CurveCharacter accept a curve with two points, meaning one segment. That is the smallest sensible curve, so it is probably fine, but it is the one assumption here that rests on other code.

Tests should pin both orders for a single-edge vertex. With false I expect exactly two points, neither holding a LoopSlideMidPoint, both stretch flags clear, and the same refDistOut that true gives. A vertex that slides along two different edges should produce equal curves for either value. Finally, the old signature should match the new one called with true, both with and without a refDistIn.

@@ -4,7 +4,8 @@
  * slide along. It orders the three vertices they span and stores them as CubicPoints on a new
  * Curve. Each point keeps its Vertex or LoopSlideMidPoint in obj, so UpdateLoopSlideCurve can
  * re-read positions after the mesh moves. The refDistOut from one call can be passed as refDistIn
- * to the next, so stretched end points share one length.
+ * to the next, so stretched end points share one length. A caller can also decline the stretched
+ * point, and a vertex with a single slide edge then gets a curve that stops at the vertex.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
 		/// pushed past the vertex.
 		/// </summary>
 		public static Curve CreateLoopSlideVertexInfo(bool onlyWorkOn4EdgeVertex, Vertex vertex, Polygon polyA, Polygon polyB, ArrayList edgesInLoop, out Vertex vertA, out Vertex vertB, ReferenceFloat refDistIn, out ReferenceFloat refDistOut)
+		{
+			return CreateLoopSlideVertexInfo(onlyWorkOn4EdgeVertex, vertex, polyA, polyB, edgesInLoop, out vertA, out vertB, refDistIn, out refDistOut, true);
+		}
+
+		/// <summary>
+		/// Builds the same curve, but lets the caller decline the point pushed past the vertex.
+		/// When stretchPastVertex is false and edge1 and edge2 are the same edge, the curve has
+		/// only two points, the edge's far end and the vertex, and neither end is marked as
+		/// stretched. refDistIn is then not used, while refDistOut still holds the length the
+		/// stretch would have had, so it can be passed on to the next call. With two different
+		/// edges, stretchPastVertex has no effect.
+		/// </summary>
+		public static Curve CreateLoopSlideVertexInfo(bool onlyWorkOn4EdgeVertex, Vertex vertex, Polygon polyA, Polygon polyB, ArrayList edgesInLoop, out Vertex vertA, out Vertex vertB, ReferenceFloat refDistIn, out ReferenceFloat refDistOut, bool stretchPastVertex)
 		{
 			// All outputs are assigned first, so every path that builds no curve still leaves them
 			// null.
@@ -370,7 +384,8 @@
 
                     if (slideOnOne) {
                         // Reversed order: edge2's far end, then the shared vertex, then edge1's
-                        // end or the stretched point.
+                        // end or the stretched point. With a single edge and no stretching, the
+                        // shared vertex is the last point.
                         curve.points.Add(new CubicPoint(vectArray[2].component.ar_VertexGeometryInfos[vectArray[2].vertexIndexInArray].vPos_XXX, vectArray[2]));
                         curve.points.Add(new CubicPoint(vectArray[1].component.ar_VertexGeometryInfos[vectArray[1].vertexIndexInArray].vPos_XXX, vectArray[1]));
 
@@ -385,17 +400,19 @@
                             lastStep *= Curve.PointStratchRate;
                             Vector3 norm = LanlaNor.My3DUtil.NormalizeVector3(lastStep);
                             // refDistOut keeps the computed stretch length even when refDistIn
-                            // replaces the step used below.
+                            // replaces the step used below, or when no stretched point is added.
                             refDistOut = new ReferenceFloat(lastStep.Length());
 
-                            if (refDistIn != null) {
-                                lastStep = refDistIn.f * norm;    // make slide point on triangle same distance as previous slide
-                            }
-
-                            // The stretched point carries a LoopSlideMidPoint, so updates
-                            // recompute it rather than reading a vertex position.
-                            curve.points.Add(new CubicPoint(vectArray[0].component.ar_VertexGeometryInfos[vectArray[0].vertexIndexInArray].vPos_XXX + lastStep, new LoopSlideMidPoint(vertex, vectArray[1], vectArray[2], refDistIn)));
-                            curve.endPtStretched = true;
+                            if (stretchPastVertex) {
+                                if (refDistIn != null) {
+                                    lastStep = refDistIn.f * norm;    // make slide point on triangle same distance as previous slide
+                                }
+
+                                // The stretched point carries a LoopSlideMidPoint, so updates
+                                // recompute it rather than reading a vertex position.
+                                curve.points.Add(new CubicPoint(vectArray[0].component.ar_VertexGeometryInfos[vectArray[0].vertexIndexInArray].vPos_XXX + lastStep, new LoopSlideMidPoint(vertex, vectArray[1], vectArray[2], refDistIn)));
+                                curve.endPtStretched = true;
+                            }
                         } else {
 
                             // For two edges, refDistOut is the length of edge2, from its far end
@@ -418,12 +435,15 @@
                             Vector3 norm = LanlaNor.My3DUtil.NormalizeVector3(lastStep);
                             refDistOut = new ReferenceFloat(lastStep.Length());
 
-                            if (refDistIn != null) {
-                                lastStep = refDistIn.f * norm;
-                            }
-
-                            curve.points.Add(new CubicPoint(vectArray[0].component.ar_VertexGeometryInfos[vectArray[0].vertexIndexInArray].vPos_XXX + lastStep, new LoopSlideMidPoint(vertex, vectArray[1], vectArray[2], refDistIn)));
-                            curve.startPtStretched = true;
+                            // Without the stretched point, the curve starts at the vertex itself.
+                            if (stretchPastVertex) {
+                                if (refDistIn != null) {
+                                    lastStep = refDistIn.f * norm;
+                                }
+
+                                curve.points.Add(new CubicPoint(vectArray[0].component.ar_VertexGeometryInfos[vectArray[0].vertexIndexInArray].vPos_XXX + lastStep, new LoopSlideMidPoint(vertex, vectArray[1], vectArray[2], refDistIn)));
+                                curve.startPtStretched = true;
+                            }
                         } else {
                             Vector3 length = (vectArray[2].component.ar_VertexGeometryInfos[vectArray[1].vertexIndexInArray].vPos_XXX - vectArray[2].component.ar_VertexGeometryInfos[vectArray[2].vertexIndexInArray].vPos_XXX);
                             refDistOut = new ReferenceFloat(length.Length(), true);
